Many of the UI, battle and activity enums in this file have numbers that matter: their comments quote them, or their first member sets them. Most members still take their number from their position, so inserting one quietly renumbers everything after it, including the None that several enums keep at the end.

Make every such number hold regardless of where members are added. No current value, name or default may change, and a member that serves as a count must still follow the last state. The comments should tell people how to extend these enums safely. The JSON library's enums are out of scope.

The enums concerned all say something about their numbers. Some do it in code: ButtonTeachType starts at FirstStart right after None=0, SetterEnum starts with LOW = 1, and MenuType starts with None = -1. Others do it only in a comment, such as the one saying None is 4 in RecruitMenuStatues, or that Default is 2 in DepotItemState. In both groups, most members have no number of their own and simply count on from the one above.

That is the cause of the weakness. A comment that says None is 5 describes where None stands, and nothing holds it there. The comment on PackageType admits as much: inserting a member among the unnumbered ones shifts the later numbers. A maintainer who adds a page in its natural place therefore changes the meaning of other numbers without touching their lines, and the compiler says nothing.

A shift only hurts where a number outlives a build or leaves the code as a plain integer. PackageType looks like that kind of enum, with values such as 60, 80 and 1001 that are clearly assigned rather than counted. ButtonTeachType probably is too, since a record of which first-time hints have been shown has to be kept somewhere. For the page enums, the likelier route is a number set on a button or in a saved scene. I can't be sure of each case, and that is a reason to pin the numbers rather than to guess which ones are safe.

The remedy is to write the present number beside each member that lacks one. The values are exactly those that the language assigns today, so existing code sees no difference. RecruitMenuStatues.RecruitTaskPanel, which the recruit menu uses as a case label, is 2 by position and becomes 2 by statement. BattleAlarmType and ChargeAwardItemState already number every member and need nothing.

The alternative that the comments almost invite is to move None to the front, or give it 0, so that an unset field reads as None. I reject that here. It would change the default of every such field from a real page to no page and renumber every real page at once, which is the very break I want to prevent. The comments warning that the default is HotMatch or AccountInfo describe behaviour that panels may rely on, so they stay true.

Another option is to leave the code alone and add a comment asking people to append only. That doesn't work well for the enums that end in None, because the natural reading of such a list is that new pages go in front of it. A number on the line does its job even when nobody reads the comment.

ButtonTeachType shows the gain with concrete values. Today First5v5PvP is 8 and ByPass is 13. If someone adds a hint just before First5v5PvP, that entry becomes 9 and ByPass becomes 14, so a stored 8 now means the new hint. With the numbers stated, the new hint can sit in the same spot with 14, while First5v5PvP stays 8 and ByPass stays 13.

InfoModeMenuType shows the trailing None. It is 3 today because Common, Rank3V3 and Rank5V5 come before it. A fourth mode placed in front of it takes 3 and pushes None to 4, so an old 3 that meant no mode now selects one. Once None is written as 3, a new mode takes 4 and the old value keeps its meaning.

Stating the numbers brings one new trap, and I want the comments to cover it. If a member without a number goes between Rank5V5 = 2 and None = 3, it counts on from 2 and also gets 3. C# allows two enum members to share a number, so the declaration compiles and the new mode can't be told apart from None. For that reason each enum whose placeholder comes last gets a sentence saying that a new member takes a free number after it. The PackageType comment, which would otherwise become false, explains the same rule.

RoomSlotUIStateType needs different handling. Its Max is documented as the number of states before it, counting None, so it exists to move when the list grows. Writing Max = 6 would freeze a count that should become 7. I number the six states from 0 to 5 and leave Max without a number, so it still evaluates to 6 now and follows whatever state ends the list. Its comment says why, because otherwise the missing number looks like an oversight.

HeroModelType looks similar but isn't. Type_Max is already set to 8, above the last named state, so it never followed the list. There I only state 1 to 4 for the states between Normal_Type and the gap, and leave the room up to 8 as it is.

One consequence has to be kept in mind for later growth. In the enums with a trailing None, that member's number happens to equal the count of real entries before it. Any panel that loops up to None as a limit works the same today, but it would miss a page added later with a higher number. Whether any panel does this still has to be checked when the first such page arrives. It is no reason to keep None drifting, since a placeholder that changes its number is worse for whatever holds the old one.

DepotItemState and DepotPanelState deserve a word because the second is documented as using the same numbering as the first. At present that agreement rests on two lists happening to have the same order. With 0, 1 and 2 written in both, it can be seen at a glance, and a change to one no longer breaks it by reordering alone. CalculateMode and AddAspect get the same treatment: their first members are already 1, so only Percent, CurrentAttr and EquipAttr lack a number, and zero remains unnamed.

A test should compare each member, cast to int, with its expected literal: for instance VideoButtonStatuesType.None with 8, KingFrame with 4, HeroHost with 6 and AddAspect.EquipAttr with 3. It should also check that the default of RecruitMenuStatues is still RecruitPanel, that RoomSlotUIStateType.Max is 6, and that the two depot enums agree member by member. A check for unintended duplicate numbers is worthwhile in the enums with a trailing placeholder. PackageType has to be left out of that check, because it carries deliberate second names for some numbers, and its comment mentions them.

@@ -26,8 +26,8 @@
 public enum TeachType : int
 {
     None = 0,
-    UnLock,
-    Goal
+    UnLock = 1,
+    Goal = 2
 }
 /// <summary>
 /// None is 0, and the first-time entries follow from 1.
@@ -35,19 +35,19 @@
 public enum ButtonTeachType:int
 { 
     None=0,
-    FirstStart,
-    FirstPvEMenu,
-    First1v1PvP,
-    First2v2PvP,
-    First3v3PvP,
-    FirstTianTiMenu,
-    First3v3TianTi,
-    First5v5PvP,
-    First5v5TianTi,
-    First5v5PvPMenu,
-    First5v5NewPvP,
-    FirstRoomMenu,
-    ByPass
+    FirstStart=1,
+    FirstPvEMenu=2,
+    First1v1PvP=3,
+    First2v2PvP=4,
+    First3v3PvP=5,
+    FirstTianTiMenu=6,
+    First3v3TianTi=7,
+    First5v5PvP=8,
+    First5v5TianTi=9,
+    First5v5PvPMenu=10,
+    First5v5NewPvP=11,
+    FirstRoomMenu=12,
+    ByPass=13
 }
 
 /// <summary>
@@ -64,13 +64,14 @@
 {
     /// <summary>
     /// None is last (3), so an unset value reads as Common, not None.
+    /// A new member takes the next free number after None.
     /// </summary>
     public enum InfoModeMenuType
     {
-        Common,
-        Rank3V3,
-        Rank5V5,
-        None
+        Common = 0,
+        Rank3V3 = 1,
+        Rank5V5 = 2,
+        None = 3
     }
 }
 public enum TouchState
@@ -111,9 +112,9 @@
     /// matches no member.
     /// </summary>
     LOW = 1,
-    MIDDLE,
-    HIGH,
-    OTHER
+    MIDDLE = 2,
+    HIGH = 3,
+    OTHER = 4
 }
 public enum SkillPressEffect
 {
@@ -151,14 +152,15 @@
 }
 /// <summary>
 /// None is 4, so the default value is RecruitPanel.
+/// A new member takes the next free number after None.
 /// </summary>
 public enum RecruitMenuStatues
 {
-    RecruitPanel,
-    RecruitFriendPanel,
-    RecruitTaskPanel,
-    RecruitStorePanel,
-    None
+    RecruitPanel = 0,
+    RecruitFriendPanel = 1,
+    RecruitTaskPanel = 2,
+    RecruitStorePanel = 3,
+    None = 4
 }
 public enum PrepareBattleBagStatues
 {
@@ -200,10 +202,10 @@
     public enum HeroModelType : int
     {
         Normal_Type = 0,	//英雄正常原画
-        Cding_Type,		//英雄技能CD状态
-        Active_Type,		//英雄技能Active状态
-        PushDown_Type,	//点击技能的中间状态
-        JoyStick_Type,	//特殊技能使用状态
+        Cding_Type = 1,		//英雄技能CD状态
+        Active_Type = 2,	//英雄技能Active状态
+        PushDown_Type = 3,	//点击技能的中间状态
+        JoyStick_Type = 4,	//特殊技能使用状态
 
         /// <summary>
         /// Type_Max is set to 8, not the count of named states (5), so values 5 to 7 have no name.
@@ -255,17 +257,17 @@
 namespace selneRo.Project.UIScript
 {
     /// <summary>
-    /// Members without a value continue from the previous one, so KingsSkin is 2 and KingFrame is
-    /// 4. Inserting a member among them shifts the later numbers, while the explicit values stay
-    /// fixed.
+    /// Every member states its number, so inserting one moves no other. A new member needs an
+    /// unused number of its own: C# accepts two members with the same number without an error, as
+    /// the second names at the end of the list show.
     /// </summary>
     public enum PackageType
     {
-        None,                   //  0：不知道
+        None = 0,               //  0：不知道
         AccumulateAward = 1,  //  累计奖励  
-        KingsSkin,              //  2：帝王霸主礼包    
-        ChargeActivity,         //  3：充值活动
-        KingFrame,              //  4：王者荣誉蓝框
+        KingsSkin = 2,          //  2：帝王霸主礼包    
+        ChargeActivity = 3,     //  3：充值活动
+        KingFrame = 4,          //  4：王者荣誉蓝框
         TempTextureActivity = 60,//  60：临时图片活动
         TempActivity=80,        //  80.临时活动
         OperatorActivity=100,   // 100:运营活动
@@ -297,30 +299,32 @@
 };
 /// <summary>
 /// None is 8, so the default value is PlayVideo.
+/// A new member takes the next free number after None.
 /// </summary>
 public enum VideoButtonStatuesType
 {
     PlayVideo = 0,
-    PayMoneyPlay,
-    PayMoneyDownLoad,
-    DownLoad,
-    DownLoadProgress,//显示进度
-    Delete,
-    Playing,
-    DownLoadingProgress,
-    None
+    PayMoneyPlay = 1,
+    PayMoneyDownLoad = 2,
+    DownLoad = 3,
+    DownLoadProgress = 4,//显示进度
+    Delete = 5,
+    Playing = 6,
+    DownLoadingProgress = 7,
+    None = 8
 }
 /// <summary>
 /// None is 5, so the default value is HotMatch.
+/// A new member takes the next free number after None.
 /// </summary>
 public enum VideoHallMenuType
 {
-    HotMatch,
-    HightLevelVideo,
-    LocalVideo,
-    SearchVideo,
-    InteractionVideo,
-    None,
+    HotMatch = 0,
+    HightLevelVideo = 1,
+    LocalVideo = 2,
+    SearchVideo = 3,
+    InteractionVideo = 4,
+    None = 5,
 }
 namespace selneRo.Project.UIScript
 {
@@ -362,12 +366,13 @@
     }
     /// <summary>
     /// none is 2, so the default value is All.
+    /// A new member takes the next free number after none.
     /// </summary>
     public enum BattleInfoCountSwitchType
     {
-        All,
-        Current20,
-        none
+        All = 0,
+        Current20 = 1,
+        none = 2
     }
     public interface IUIItemHighLight
     {
@@ -386,14 +391,15 @@
 
 	public enum RoomSlotUIStateType
 	{
-		None,
-		HostSlot,
-		HostMode_GuestSlot_HasPlayer,
-		HostMode_GuestSlot_NoPlayer,
-		GuestMode_GuestSlot_HasPlayer,//客队的房主和房客都唯一
-		GuestMode_GuestSlot_NoPlayer,
+		None = 0,
+		HostSlot = 1,
+		HostMode_GuestSlot_HasPlayer = 2,
+		HostMode_GuestSlot_NoPlayer = 3,
+		GuestMode_GuestSlot_HasPlayer = 4,//客队的房主和房客都唯一
+		GuestMode_GuestSlot_NoPlayer = 5,
 		/// <summary>
-		/// Max equals 6, the number of states before it, counting None.
+		/// Max equals 6, the number of states before it, counting None. It states no number, so it
+		/// keeps following the last state; add a new state directly before it with the next number.
 		/// </summary>
 		Max
 	}
@@ -407,23 +413,25 @@
     
     /// <summary>
     /// None is 2, so the default value is AccountInfo.
+    /// A new member takes the next free number after None.
     /// </summary>
     public enum TabMenuType
     {
-        AccountInfo,
-        BattleInfo,
-        None,
+        AccountInfo = 0,
+        BattleInfo = 1,
+        None = 2,
     }
     /// <summary>
     /// none is 4, so the default value is DownLoad.
+    /// A new member takes the next free number after none.
     /// </summary>
     public enum ButtonStatues
     {
-        DownLoad,
-        DownLoading,
-        Play,
-        Cancel,
-        none
+        DownLoad = 0,
+        DownLoading = 1,
+        Play = 2,
+        Cancel = 3,
+        none = 4
     }
     
     public struct BattleEndRewardItemData
@@ -456,13 +464,13 @@
     public enum MenuType
     {
         None = -1,
-        Mode,
-        Inscription,
-        Talent,
-        Honor,
-        Store,
-        Userinfo,
-        HeroHost,
+        Mode = 0,
+        Inscription = 1,
+        Talent = 2,
+        Honor = 3,
+        Store = 4,
+        Userinfo = 5,
+        HeroHost = 6,
     }
     public struct AttributeStringContent
     {
@@ -471,21 +479,22 @@
     }
     /// <summary>
     /// Default is 2, so an unset value is Normal, not Default.
+    /// A new member takes the next free number after Default.
     /// </summary>
     public enum DepotItemState
     {
-        Normal,
-        Sell,
-        Default,
+        Normal = 0,
+        Sell = 1,
+        Default = 2,
     }
     /// <summary>
     /// This uses the same numbering as DepotItemState, so an unset value is Normal.
     /// </summary>
     public enum DepotPanelState
     {
-        Normal,
-        Sell,
-        Default,
+        Normal = 0,
+        Sell = 1,
+        Default = 2,
     }
     public struct ShapeFrameItemParam
     {
@@ -501,7 +510,7 @@
         public enum CalculateMode
     {
         Number = 1,//所有的数量描述
-        Percent,//百分比数值
+        Percent = 2,//百分比数值
 
     }
     /// <summary>
@@ -510,8 +519,8 @@
     public enum AddAspect
     {
         BasicAttr = 1,
-        CurrentAttr,
-        EquipAttr,
+        CurrentAttr = 2,
+        EquipAttr = 3,
     }
 }
 namespace Voice
